The detective icon on the fridge gives no sign that it has noticed a finger until the tap itself is recognised. It accepts the hold, but nothing on it changes while the finger is down, so a player cannot tell whether they hit it or whether tapping will do anything.

Make the icon look pressed in while it is held, and let it ease back when the hold ends, however it ends. It should only press in when a tap would really open the detective hint list. What a tap does must stay as it is.

The icon already takes part in the hold gesture but does nothing with it. BeginHold returns true and has no other effect, and EndHold has an empty body. The only visible answer to a touch is TapResponse.ApplyTapResponse, which runs inside Tap. Between the finger landing and the tap being recognised, the icon looks the same as an untouched one. That gap is what I want to fill, and the two hold methods are the natural place for it.

There is a second piece of information worth giving the player. Tap orders the list only when there is a current order, that order offers FreezerWordHintList.NAME, and the list is not already active. In every other case it returns true and nothing opens. If the icon pressed in regardless, it would promise something the tap does not deliver. So the press has to depend on the same condition that Tap uses. I move that condition into one method, TapOpensList, and ask it from both places, so the look and the behaviour cannot drift apart.

Tap must keep its results exactly. With a null CurOrder it currently applies the tap response and returns true early. Under the new lines TapOpensList gives false, OrderTo is skipped, and Tap still returns true after the same response. With an order whose list exists and is inactive, both versions call OrderTo once. With the list already active, neither calls it. The response still comes first in all three cases, and the existing summary above Tap remains correct.

For the visual I scale IconPlaneBase and leave the root object alone. ApplyTapResponse receives the root gameObject, and the sink animation probably moves the root as well, so a press that wrote to the root transform could fight with either. IconPlaneBase is already a public Transform on this class and by its name is the part that carries the picture. It still has to be checked in the prefab that it is a child and not the root itself. Its resting scale is read in Awake, after the base call and before any finger can reach the icon, so whatever scale the prefab uses is respected.

The movement needs a few frames, and I prefer a coroutine to an Update method. The base class may well have its own Update, and declaring another one here could hide it without anyone noticing. A coroutine has no such risk and costs nothing while the icon is at rest. It needs System.Collections for IEnumerator, so that import comes along.

The state is a single number, mPressAmount, from 0 at rest to 1 fully pressed. Each movement starts from the current amount and heads for its target, so a short touch reverses from wherever the plane has got to and never jumps. Only one movement may be in charge at a time. I do that with a run number: every call to MovePressTo raises mPressRun, and a coroutine that finds its own number outdated stops. A boolean saying that an animation is running would be weaker, because Unity drops coroutines when an object is deactivated and the flag would then stay set for good.

Some numbers make the behaviour concrete. Take a resting scale of (1, 1, 1) and frames of 0.02 seconds. Today the plane stays at 1 on each axis throughout a hold. With a press time of 0.08 the amount grows by 0.25 a step, so the scale goes 0.97, 0.94, 0.91, 0.88 and stays there. Release takes 0.16 seconds for the full distance, which is 0.125 a step and eight steps back to 1. If the finger lifts when the amount is 0.5, the way back takes four steps.

The end of the hold must always release, whatever the list state is by then. A tap can make the list active before EndHold arrives, and I do not know that the order of those two calls is fixed. If EndHold asked TapOpensList again, it could leave the icon stuck in the pressed look. So it moves to 0 without any condition, and it ignores fingerDown as well, because a hold that is lost with the finger still on the glass should not keep the icon pressed either. When the amount is already 0, MovePressTo returns without starting anything.

Two lifetime cases matter. If the icon has been deactivated when the hold ends, a coroutine cannot start on it, so the amount is set directly and the icon is at rest when it appears again. If the icon has been destroyed, Unity's null comparison on IconPlaneBase holds once that transform is gone too, and MovePressTo returns before touching gameObject. The same check covers a prefab with no plane assigned, which simply keeps today's look.

BeginHold now calls GetAvailableList once per touch, where so far only Tap did. It reads like a plain lookup, but it should be confirmed that it has no side effects. BeginHold goes on returning true in every case, so the gesture system gets the answer it gets now. With two fingers on the icon, the first one to lift releases the look, which I accept for such a small target.

A test should pin down that a hold with an available, inactive list brings the plane to 0.88 of its resting scale, and that ending it restores the exact resting scale, also after a tap has made the list active. It should check that nothing moves when the order is null, the list is missing or the list is already active. A quick press, release and press again should end fully pressed, and Tap should order the list in the same cases as before.

@@ -2,14 +2,30 @@
  * Provides the tappable detective icon on the fridge, which opens the detective hint list.
  * CreateIcon builds the icon from a prefab, places it at the hint region's detective position,
  * sets up its sink animation and registers it for tap gestures. Tap then directs the freezer input
- * handler to that list.
+ * handler to that list. While a finger holds the icon and a tap would open the list, the icon plane
+ * is shown pressed in.
  */
+using System.Collections;
 using UnityEngine;
 public class DetectiveIcon : TransitionInterfaceElement
 {
 	protected HintType mType;
 	public Transform MagnetBase;
 	public Transform IconPlaneBase;
+	/// <summary>
+	/// Scale of the fully pressed icon plane, relative to its resting scale.
+	/// </summary>
+	const float PRESSED_SCALE = 0.88f;
+	/// <summary>
+	/// Seconds the icon plane takes for the full way in and the full way back.
+	/// </summary>
+	const float PRESS_TIME = 0.08f;
+	const float RELEASE_TIME = 0.16f;
+	Vector3 mPlaneRestScale;
+	// 0 is at rest, 1 is fully pressed
+	float mPressAmount;
+	// Number of the latest press movement; older ones stop when they see it has changed
+	int mPressRun;
 	/// <summary>
 	/// CreateIcon caches this once from the first icon's magnet size, and it stays zero until then.
 	/// It is separate from FridgeHintIcon's field of the same name.
@@ -19,6 +35,10 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		if ( IconPlaneBase != null )
+		{
+			mPlaneRestScale = IconPlaneBase.localScale;
+		}
 	}
 	public void SetInterfacePos(Vector3 p)
 	{
@@ -32,12 +52,21 @@
 	public override string OutSoundName { get { return FridgeFreezerInput.FridgeSinkSound.OutSoundName; } }
 	public override float InSoundLeadTime { get { return AudioMixer.TileSounds.TileSoundTime; } }
 	public override float OutSoundLeadTime { get { return AudioMixer.TileSounds.SecondaryClipLength; } }
+	/// <summary>
+	/// The hold is always accepted, but the icon only presses in when a tap would open the list.
+	/// </summary>
 	public override bool BeginHold(FingerHoldNotifier notifier)
 	{
+		if ( TapOpensList() )
+		{
+			MovePressTo( 1f, PRESS_TIME );
+		}
 		return true;
 	}
 	public override void EndHold(FingerHoldNotifier notifier, bool fingerDown)
 	{
+		// Release without asking about the list, since a tap may have made it active meanwhile
+		MovePressTo( 0f, RELEASE_TIME );
 	}
 	/// <summary>
 	/// The tap is always reported as handled. The list is ordered only when the current order
@@ -47,15 +76,22 @@
 	{
         TapResponse.ApplyTapResponse(gameObject);
 
-        if (FreezerInputHandler.CurOrder == null) { return true; }
-
         // If we're not yet showing the dectective list, show it
-        FreezerScrollableList l = FreezerInputHandler.CurOrder.GetAvailableList(FreezerWordHintList.NAME);
-        if ( l != null  &&  !l.isActive )
+        if ( TapOpensList() )
         {
             FreezerInputHandler.OrderTo(FreezerWordHintList.NAME);
         }
         return true;
+	}
+	/// <summary>
+	/// True when the current order offers the detective list and it is not already active.
+	/// </summary>
+	bool TapOpensList()
+	{
+		if ( FreezerInputHandler.CurOrder == null ) { return false; }
+
+		FreezerScrollableList l = FreezerInputHandler.CurOrder.GetAvailableList(FreezerWordHintList.NAME);
+		return l != null  &&  !l.isActive;
 	}
 	public override bool IsTapped() { return false; }
 	public override Collider _Collider { get { return Go.collider; } }
@@ -71,6 +107,39 @@
 		{
 			Asserts.Assert(false);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the icon plane from its current press amount to the target, replacing any movement
+	/// that is still running.
+	/// </summary>
+	void MovePressTo( float target, float fullTravelTime )
+	{
+		mPressRun++;
+		if ( IconPlaneBase == null || mPressAmount == target ) { return; }
+		
+		if ( gameObject.activeInHierarchy )
+		{
+			StartCoroutine( PressRoutine( target, fullTravelTime, mPressRun ) );
+		}
+		else
+		{
+			// Coroutines can't start on an inactive object, so go straight to the target
+			SetPressAmount( target );
+		}
+	}
+	IEnumerator PressRoutine( float target, float fullTravelTime, int run )
+	{
+		while ( run == mPressRun && mPressAmount != target )
+		{
+			SetPressAmount( Mathf.MoveTowards( mPressAmount, target, Time.deltaTime / fullTravelTime ) );
+			yield return null;
+		}
+	}
+	void SetPressAmount( float amount )
+	{
+		mPressAmount = amount;
+		IconPlaneBase.localScale = mPlaneRestScale * Mathf.Lerp( 1f, PRESSED_SCALE, amount );
 	}
 	
 	public static DetectiveIcon CreateIcon()
